The licensing facade can delete only one package per call, and the only output is whatever the delete procedure returns for that package. Screens that let an administrator select several packages have to loop on their own. They also have to combine the results themselves and cannot tell which rows belong to which package. If the same package is selected twice, it gets deleted twice.

The facade should delete a whole set of packages in one call. Each distinct package should be handled once. The combined result should show, row by row, which package each row came from.

Today `DeletePackage(long PackageId)` builds a command for `rvlf_sp_DeletePackage` and passes the id as a string in `@bigPackageId`. It returns `objDB.ExecuteDataSet(objCMD)`, the procedure's output as a DataSet rather than a row count. Nothing else in the facade deletes packages. A caller with a list of ids has to call it in a loop, and it gets back one DataSet per package with nothing inside to say which package it describes. The id only lives in the caller's loop variable.

What I want is a batch entry point that reuses `DeletePackage` rather than a second copy of the command-building code. Calling `DeletePackage` per id keeps the procedure name, parameter name and string conversion in one place. It also means the shared static `objCMD` is replaced and executed exactly as it is today, once per call and in sequence. A single procedure call taking a delimited list is the other way the file already hints at, since `SavePackages` sends `ModuleIDs` and `OperationIDs` that way. But that would require a new or changed stored procedure, and I don't want to touch the database contract for this.

The new method takes an `IEnumerable<long>`, which needs `System.Collections.Generic`, so that using directive comes in with it. I also use a `HashSet<long>` from the same namespace to skip ids already handled. `HashSet.Add` returns false for a repeat, so a repeated id is simply passed over and the caller's order is kept for the first occurrence of each id.

To make the merged output useful, each table in a per-package DataSet gets a `PackageId` column of type long, and every row is filled with the id that produced it. If the procedure already returns a column by that name, I leave it alone. `DataColumnCollection.Contains` is case-insensitive, so a `PackageID` column from the procedure also counts, and I don't overwrite real data. Setting the new column marks every row as modified. So I call `AcceptChanges` on the per-package DataSet before merging, so the rows look just like a plain `ExecuteDataSet` result does.

The merge itself is `combinedDataSet.Merge(packageDataSet, false, MissingSchemaAction.Add)`. Tables from `ExecuteDataSet` are named by position ("Table", "Table1", …), so the first result set of every package lands in the same "Table" and its rows are appended. Without primary keys, nothing is collapsed. `MissingSchemaAction.Add` lets the first package's tables define the schema and lets later ones add any columns that differ.

Take an example. For the ids 5, 7, 5, where each delete returns one table with one row, the current code forces the caller into three separate calls. The third call deletes package 5 a second time, whatever the procedure then reports, and the caller holds three unrelated DataSets. With the batch method, the procedure runs twice, for 5 and then 7. The result is one DataSet whose "Table" has two rows, with `PackageId` 5 and 7 respectively. An empty list never touches the database and returns an empty DataSet with no tables.

Failure behaviour matters here. Each package is deleted on its own through its own command, with no transaction spanning them. If the procedure throws for the third id, the first two stay deleted and the exception propagates to the caller. I rethrow with a bare `throw` inside `catch`, the form the later methods in the file use, so the stack trace is kept. A null list is rejected up front with `ArgumentNullException`, before any package is touched, so it never fails halfway. I spell out the lack of atomicity in the summary so nobody assumes all-or-nothing semantics.

Nothing existing changes. `DeletePackage` keeps its signature, procedure and return value. The new method is purely additive, so current callers see no difference. The file's header comment describes how each method drives a command, so it needs a sentence saying that the batch delete runs `DeletePackage` once per distinct id and merges the results.

A test should pin down several cases. Duplicate ids cause a single procedure call. Rows in the combined result carry the right `PackageId` in input order. A procedure that already returns a `PackageId` column keeps its own values. An empty input gives a DataSet with zero tables and no database calls. A null input throws before anything runs. It is also worth checking that rows in the returned DataSet have `DataRowState.Unchanged`.

Ordering is deterministic because the loop follows the enumeration order of the caller's collection. If a caller passes a set with unspecified order, the delete order and the row order follow that. I don't think sorting is warranted, since callers who care can order the ids themselves.

@@ -4,7 +4,8 @@
  * from the shared Database, adds parameters (mostly converted to strings), and either returns the
  * procedure's result sets as a DataSet or runs a non-query. CheckDuplicatePackage reads its single
  * value through sqlReader instead. Unlike LandmarkFacade, objCMD and sqlReader here are plain
- * statics that every thread sees.
+ * statics that every thread sees. DeletePackages deletes several packages by calling DeletePackage
+ * once per distinct id, in order, and merges the returned DataSets into one.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -13,6 +14,7 @@
 using System.Data.Common;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 namespace BusinessFacade
 {
     /// <summary>
@@ -203,6 +205,53 @@
             }
         }
         /// <summary>
+        /// Deletes several packages in one call by running DeletePackage once per package id, in the
+        /// order given. A repeated id is deleted only once. Each package is deleted on its own, so a
+        /// failure part way leaves the packages before it deleted and the exception is rethrown.
+        /// The returned DataSet merges the output of every call; each row carries the id of the
+        /// package it came from in a PackageId column, unless the procedure already returns one.
+        /// </summary>
+        /// <param name="PackageIds"></param>
+        /// <returns></returns>
+        public static DataSet DeletePackages(IEnumerable<long> PackageIds)
+        {
+            if (PackageIds == null)
+            {
+                throw new ArgumentNullException("PackageIds");
+            }
+            DataSet combinedDataSet = new DataSet();
+            HashSet<long> deletedIds = new HashSet<long>();
+            try
+            {
+                foreach (long packageId in PackageIds)
+                {
+                    if (!deletedIds.Add(packageId))
+                    {
+                        continue;
+                    }
+                    DataSet packageDataSet = DeletePackage(packageId);
+                    foreach (DataTable table in packageDataSet.Tables)
+                    {
+                        if (!table.Columns.Contains("PackageId"))
+                        {
+                            table.Columns.Add("PackageId", typeof(long));
+                            foreach (DataRow row in table.Rows)
+                            {
+                                row["PackageId"] = packageId;
+                            }
+                        }
+                    }
+                    packageDataSet.AcceptChanges();
+                    combinedDataSet.Merge(packageDataSet, false, MissingSchemaAction.Add);
+                }
+                return combinedDataSet;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// To get the Modules based on the Organization
         /// </summary>
         /// <param name="bigModuleId"></param>
